FillAllUserDataSource repeats the clearing of the two display-only group values in separate branches, so a later change can easily miss one and leave a stale group on the form. Make the empty result a single rule, and never leave the pair half updated when reading the group fails.

FillAllUserDataSource has to end with DS_GroupTableCode and DS_GroupName either describing the linked group or both empty. Today that takes three pairs of assignments: one when the lookup returns no row, one when it does, and one when U_GrpCode is empty. The two clearing pairs are identical, and the comment above them exists mainly to explain why both must be there. Anyone adding a third display value has to remember every branch, and forgetting one leaves data from the previously loaded group behind.

I want the empty result to be the starting point and the found row the only exception. The short way is to clear the two properties first and overwrite them when a row exists. But then a query that throws wipes values that currently survive it. So I collect the result in two local strings that start empty, and assign the properties once, after the lookup. The query, its fields and its parameter need no change, and the comment needs rewording because there are no longer two clearing branches.

With U_GrpCode empty, the present lines go to the outer else and set both values to "". Under the new lines the lookup is skipped and the untouched locals give "" twice. With U_GrpCode "G1" and a row holding Code "7" and U_GrpName "Packaging", both versions end with "7" and "Packaging". If "G1" matches nothing, RecordCount is 0 and both give two empty strings.

One difference shows only on failure. At present, if reading U_GrpName throws after Code was read, DS_GroupTableCode is already new while DS_GroupName is still old. With the locals, neither property moves until both reads succeed, so the old pair stays together and the exception still leaves the block. The assignments also happen after the recordset is disposed, which is safe because the locals already hold the strings. A test should pin down the three normal outcomes, starting from non-empty old values, plus the failing read.

@@ -54,8 +54,11 @@
     {
       try
       {
-        // Both branches that find no group clear the two display values, so values from a
-        // previously loaded group are not left behind.
+        // Both values stay empty unless a group is found, so values from a previously loaded
+        // group are not left behind.
+        string groupTableCode = "";
+        string groupName = "";
+
         if (!string.IsNullOrEmpty(this.U_GrpCode))
         {
           QueryManager qmGroupName = new QueryManager();
@@ -65,22 +68,15 @@
           // Selects Code and U_GrpName from @CT_PF_OCGR where U_GrpCode equals this reason's group
           // code. The values are read from the recordset's current row.
           using (CTRecordset recordGroupName = qmGroupName.ExecuteSimpleParameters(this.Token, new object[] { this.U_GrpCode }))
-            if (recordGroupName.RecordCount == 0)
+            if (recordGroupName.RecordCount != 0)
             {
-              this.DS_GroupTableCode = "";
-              this.DS_GroupName = "";
-            }
-            else
-            {
-              this.DS_GroupTableCode = recordGroupName.Fields.Item("Code").Value;
-              this.DS_GroupName = recordGroupName.Fields.Item("U_GrpName").Value;
+              groupTableCode = recordGroupName.Fields.Item("Code").Value;
+              groupName = recordGroupName.Fields.Item("U_GrpName").Value;
             }
         }
-        else
-        {
-          this.DS_GroupTableCode = "";
-          this.DS_GroupName = "";
-        }
+
+        this.DS_GroupTableCode = groupTableCode;
+        this.DS_GroupName = groupName;
       }
       catch (Exception)
       {
